Once the quality panel has been hidden, its three buttons stay switched off for good. Every hide deactivates them, but showing the panel never turns them back on. The screen controller hides the panel right after creating it and only shows it later, so the player sees the buttons fade in and slide into place but probably cannot pick a quality. The buttons should become usable once the reveal has finished. A pick should count only once per showing, so a repeated click cannot set the quality or dispatch PROXIMO twice. The public selection flag should report whether a choice has been made.

Hide ends with three assignments that set IsActive to false on _alta, _media and _baixa. This happens in both branches: the immediate reset and the faded one. Show sets LOCKED, makes the panel visible, fades the background and, after 0.4 seconds, fades and slides the buttons in. At 1.0 seconds it releases the lock. Nothing in Show ever sets IsActive back to true. The screen controller builds the panel, calls Hide(true) on it and later calls Show(). So the buttons are already inactive before their first appearance, and they stay that way.

Take Hide(true) followed by Show(). With the present lines, at 0.4 seconds the buttons begin fading toward alpha 1 and sliding toward their target x. At 1.0 seconds LOCKED becomes false, but _alta.IsActive, _media.IsActive and _baixa.IsActive are all still false. ButtonComplete probably ignores clicks while inactive, so choosing a quality does nothing. With the new lines, the same 1.0 second callback also switches the three buttons on, and the panel becomes usable exactly when the lock lifts.

I reactivate the buttons at the 1.0 second mark, not in the 0.4 second callback. Show's comment ties the lock's duration to the 0.4 second delay plus the 0.6 second slide. Enabling input at that same moment keeps the buttons from being clickable while _alta and _baixa are still moving, and it keeps activation and the lock release together. At the start of Show I also switch the buttons off explicitly. Show may be called on a panel that was never hidden, and the reveal should behave the same in either case.

The public isSelected field is declared false and never touched. I make it carry the state its name promises. Show clears it, and each click handler sets it. Each handler also returns early if isSelected is already true. Hide(false) does set IsActive to false straight away, but that guard lives in a class I do not control. The explicit check ensures that GameManager.Qualidade is written and PROXIMO is dispatched at most once per showing. The medium handler keeps its existing Dispatch call with the extra argument of 10, because changing what it dispatches is outside this task.

There is one ordering hazard. The activation runs from a timer, so Hide(true) could be called by the controller during the one-second reveal. In that case the delayed callback must not re-enable buttons on a panel that is no longer visible. Likewise, once a choice is made, the buttons must not come back on. The callback therefore enables the buttons only when visible is true and isSelected is false. Hide(true) sets visible to false at once. Hide(false) sets it false only in the background tween's completion, but by then isSelected is already true, so either condition blocks a stale reactivation.

To avoid repeating the same three assignments in Show, in the delayed callback and in Hide, I add a small private helper that sets IsActive on all three buttons. Hide's closing assignments become a call to it with false. This keeps Hide's behaviour the same: both branches still leave every button inactive. Because the helper is private, nothing the controller uses changes shape. The constructor, Hide(bool) and Show() keep their signatures, and the existing comments about the lock and the off-screen positions stay accurate.

The difference a caller would notice is limited. The buttons respond after each reveal finishes. isSelected reads true after a pick, and resets to false on the next Show. A click that arrives after a choice has already been made is ignored instead of dispatching again.

A test should pin down these points. After Hide(true) and Show(), each button is inactive during the first second and active after it. After a click, isSelected is true, GameManager.Qualidade holds 3, 2 or 1 for high, medium or low, and PROXIMO is dispatched once even when the handler fires twice. Calling Hide(true) half a second into Show must leave the buttons inactive after the timer fires. A second Show following a pick must clear isSelected and enable the buttons again.

@@ -74,6 +74,8 @@
 		Positione();
 		
 		_alta.AddListener(GUIMouseEventType.CLICK,delegate(GUIBaseEvent be) {
+			if(isSelected) return;
+			isSelected = true;
 			GameManager.Qualidade = 3;
 			Hide(false);
 			Dispatch((int)ScreenControlEvent.PROXIMO);
@@ -81,6 +83,8 @@
 		});
 		
 		_media.AddListener(GUIMouseEventType.CLICK,delegate(GUIBaseEvent be) {
+			if(isSelected) return;
+			isSelected = true;
 			GameManager.Qualidade = 2;
 			Hide(false);
 			Dispatch((int)ScreenControlEvent.PROXIMO,10);
@@ -88,6 +92,8 @@
 		});
 		
 		_baixa.AddListener(GUIMouseEventType.CLICK,delegate(GUIBaseEvent be) {
+			if(isSelected) return;
+			isSelected = true;
 			GameManager.Qualidade = 1;
 			Hide(false);
 			Dispatch((int)ScreenControlEvent.PROXIMO);
@@ -118,6 +124,11 @@
 		// The lock lasts 1 second, which matches the 0.4 second delay plus the 0.6 second slide.
 		ScreenLock.LOCKED = true;
 		visible = true;
+		
+		// A new showing starts without a choice, and the buttons stay off until the reveal ends.
+		isSelected = false;
+		SetButtonsActive(false);
+		
 		ByteTween.Add(_back,"alpha",1,0.6f,0,CubicEase.Out);
 		
 		
@@ -137,6 +148,12 @@
 		
 		Timer.TimedFunction(1.0f,delegate() {
 			ScreenLock.LOCKED = false;
+			
+			// Hide may have run during the reveal, or a choice may already be made; in either
+			// case the buttons must stay off.
+			if(visible && !isSelected){
+				SetButtonsActive(true);
+			}
 		});
 	}
 	
@@ -174,9 +191,13 @@
 			ByteTween.Add(_title,"scaleY",0,0.5f,0,CubicEase.Out);
 		}
 		
-		_alta.IsActive = false;
-		_media.IsActive = false;
-		_baixa.IsActive = false;
-		
+		SetButtonsActive(false);
+		
+	}
+	
+	private void SetButtonsActive(bool active){
+		_alta.IsActive = active;
+		_media.IsActive = active;
+		_baixa.IsActive = active;
 	}
 }
